When a getcrib reply carries a BANNED_USER or MERGE_CONFLICT error, RestGetCribOwnedList still reports success, as it does for any reply error when no failure callback is given. A caller that doesn't inspect PayloadReply.error can then mistake a refused request for a genuine list of owned cribs. Callers should be able to supply an optional fourth constructor argument, a callback that receives the request and the error in these cases, so that success means an error-free reply. Account errors in a 400 body should reach it too. Three-argument callers must see exactly what they see today.

The problem sits in the last branch of NetworkDone. Once the reply is decoded, a single condition decides between _failure and _success. It calls _failure only when that callback is set, the reply has an error, and the error's message is neither BANNED_USER nor MERGE_CONFLICT. Everything else drops into the next branch and goes to _success. So two quite different outcomes share one callback: a reply that really answers which cribs are owned, and a reply that refuses to answer.

The existing comment admits this and tells callers to check PayloadReply.error themselves. That is easy to overlook, and I know of a caller that overlooks it. StarGetCribsOwnedProcess tests that the request, its payloads, the zenmetorId and cribId are present, then stores a new list under that id in userCribsOwnedDictionary. Its condition says nothing about the error. If a refused reply comes back with an empty but non-null cribId, which is probably how the serializer leaves a repeated field, the stored entry becomes an empty list, and nothing in it says the server never answered the question.

The obvious shortcut is to send these two errors to _failure as well. I decide against it because the present condition excludes them by name, so somebody wanted them kept away from the failure path, and some success handler elsewhere may rely on receiving them. Changing that silently would alter what current callers get. A failure handler that shows a generic message or tries again would also be a poor place for a banned account.

Another option is to leave the routing alone and offer a property saying whether the reply is usable. That only moves the check around: a caller still has to remember it inside the success handler. What I want is for the choice to be made once, at construction, so that a success handler can trust what it is handed. An optional callback does that, and it matches how this class already reports its outcomes through nested delegate types.

So I introduce a Rejected delegate that takes the request and the AppProtos.Error, and a constructor with a fourth parameter for it. The three-parameter constructor stays and chains to the new one with null. I prefer an overload to a default parameter value because the existing signature then remains as it is, and a call with three arguments can only bind to it. Passing the request along with the error lets a handler read PayloadSent and know which zenmetorId was refused, just as the success handler can.

For replies, the order of checks is what matters. An error goes to _failure when that is set and the error is not one of the two account errors. Otherwise, if there is an error and _rejected is set, it goes there. Only then does _success get its turn. The middle step deliberately covers more than the two named errors: when a caller supplies _rejected but no _failure, any other reply error lands in _rejected too. That gives a simple rule: with the fourth argument supplied, _success receives only replies without an error.

With _rejected null, the middle step never applies and the outcome has to match the present condition in every combination. It does. A null error goes to _success, a non-account error goes to _failure if there is one and to _success if not, and an account error goes to _success. If the callback chosen at the end is missing, nothing is called, as now. The worker is still released afterwards, because the dispatch happens before worker.Release() in the same position.

Take a reply for zenmetorId "abc" whose error.message is MERGE_CONFLICT, with all callbacks supplied. Under the present lines the check against MERGE_CONFLICT is false, so the whole condition is false and _success(this) runs. Under the new lines IsAccountError returns true, the first test fails, and _rejected(this, error) runs, while _success is not called. Built with three arguments, the same reply still ends in _success(this).

Now take a reply with some other error and a null failure callback. Today the condition fails at its first term and _success(this) runs despite the error. With the fourth argument supplied, the second test matches and _rejected receives the error. With a failure callback present, that error goes to _failure in both versions, so supplying the new callback takes nothing away from a caller's handling of ordinary errors.

The transport branch needs the same thought. When the error text contains 400, the body is decoded as an AppProtos.Error, and that type carries the same message values. Today whatever comes out goes to _failure if it is set. It would be odd for a ban to reach one callback in a normal reply and another in a 400, so with _rejected set I send account errors there as well. Any other transport failure leaves error null, which IsAccountError treats as not an account error, so _failure still gets null. A transport error outside the two named ones never goes to _rejected, even without a failure callback, since a lost connection is not a refusal.

Two things are worth stating for whoever writes a handler. After a 400 no reply has been decoded on that path, so PayloadReply may be null, and the handler should use the error it is given. I also want to check which value message takes when a 400 body omits it; if the default happened to be one of the two account values, an empty body would be treated as a rejection. That probably isn't so, but it depends on the message definition.

A test should pin down the routing as a table: no error, BANNED_USER, MERGE_CONFLICT and one other error, each with and without the failure and rejected callbacks, asserting that at most one callback fires and that the worker is released. The three-argument rows are the most important, since they guard current behaviour. Two more cases cover the transport side: a 400 whose body decodes to BANNED_USER, and a plain network error that must still hand null to _failure. The caller that stores the list can adopt the fourth argument separately.

@@ -1,8 +1,8 @@
 /*
  * Fetches the crib data for one zenmetorId. The constructor stores the id and callbacks, and Send
  * stamps payload security, serializes the CribRequest and posts it to /api/getcrib. NetworkDone
- * runs once the worker's request completes: it decodes the reply, routes it to failure or success,
- * and releases the worker.
+ * runs once the worker's request completes: it decodes the reply, routes it to failure, rejected
+ * or success, and releases the worker.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
     public delegate void Failure(AppProtos.Error error);
     public delegate void Success(RestGetCribOwnedList userInfo);
 
+    // Takes BANNED_USER and MERGE_CONFLICT errors, and any other reply error that no Failure takes.
+    // After a 400 the error comes from the error body, so PayloadReply may be null.
+    public delegate void Rejected(RestGetCribOwnedList request, AppProtos.Error error);
+
     private AppProtos.CribRequest _payloadSent;
     private AppProtos.CribResponse _payloadReply;
 
@@ -22,13 +26,23 @@
 
     private Failure _failure;
 
+    private Rejected _rejected;
+
     public RestGetCribOwnedList(string zenmetorId, Success successDelegate, Failure failureDelegate)
+        : this(zenmetorId, successDelegate, failureDelegate, null)
+    {
+    }
+
+    // With a rejectedDelegate, successDelegate only receives replies that carry no error.
+    public RestGetCribOwnedList(string zenmetorId, Success successDelegate, Failure failureDelegate,
+        Rejected rejectedDelegate)
     {
         _payloadSent = new AppProtos.CribRequest();
         _payloadSent.zenmetorId = zenmetorId;
 
         _success = successDelegate;
         _failure = failureDelegate;
+        _rejected = rejectedDelegate;
     }
 
     public AppProtos.CribRequest PayloadSent
@@ -74,8 +88,9 @@
             }
             AppProtos.Error error = null;
 
-            // Only error text containing 400 has its body decoded as an AppProtos.Error. Any other
-            // transport error reaches _failure with null.
+            // Only error text containing 400 has its body decoded as an AppProtos.Error, which may
+            // be an account error for _rejected. Any other transport error reaches _failure with
+            // null.
             if (_wwwRequest.error.Contains("400"))
             {
                 MemoryStream output = new MemoryStream(_wwwRequest.bytes);
@@ -85,7 +100,9 @@
             {
                 //pass network error
             }
-            if (_failure != null)
+            if (_rejected != null && IsAccountError(error))
+                _rejected.Invoke(this, error);
+            else if (_failure != null)
                 _failure.Invoke(error);
         }
         else
@@ -95,20 +112,37 @@
 
             NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 
-            // BANNED_USER and MERGE_CONFLICT replies fall through to _success, so callers must
-            // check PayloadReply.error. With no _failure set, any reply error also reaches
-            // _success.
-            if (_failure != null && _payloadReply.error != null &&
-                _payloadReply.error.message != AppProtos.Error.ErrorMessage.BANNED_USER &&
-                _payloadReply.error.message != AppProtos.Error.ErrorMessage.MERGE_CONFLICT)
-            {
-                _failure(_payloadReply.error);
-            }
-            else if (_success != null)
-            {
-                _success(this);
-            }
+            DispatchReply();
         }
         worker.Release();
     }
+
+    // With _rejected set, _success only sees replies without an error. Without it, BANNED_USER and
+    // MERGE_CONFLICT replies fall through to _success, as does any reply error when _failure is not
+    // set either, so those callers must check PayloadReply.error.
+    private void DispatchReply()
+    {
+        AppProtos.Error error = _payloadReply.error;
+
+        if (error != null && _failure != null && !IsAccountError(error))
+        {
+            _failure(error);
+        }
+        else if (error != null && _rejected != null)
+        {
+            _rejected(this, error);
+        }
+        else if (_success != null)
+        {
+            _success(this);
+        }
+    }
+
+    // True for the errors that concern the account. A null error is not one of them.
+    private static bool IsAccountError(AppProtos.Error error)
+    {
+        return error != null &&
+            (error.message == AppProtos.Error.ErrorMessage.BANNED_USER ||
+             error.message == AppProtos.Error.ErrorMessage.MERGE_CONFLICT);
+    }
 }
